Cable ID settings can either keep their own list or share one, but there is only a single shared list for the whole program. Settings that should share cable IDs among themselves, yet stay apart from other settings, cannot do so: every sharing instance sees and changes the same entries. Let a caller give the shared list a name when building the setting, so that instances with the same name share values and states, and different names stay separate. An empty or missing name should mean today's common list. Existing ways of building the setting must behave as they do now.

SettingCableID has two storage modes today, and mbUseStaticList picks between them. When it is false, List and SettingStateCollection go to the base class. When it is true, they go to mStaticList and mStaticSettingState, which are plain static fields. A static field exists once per program, so "shared" can only mean shared with every other instance that was built the same way.

That is too coarse as soon as there are two groups of cable IDs. One group might belong to one set of screens or locations and another group to a second set. Each group wants sharing inside it, but not across the border. Right now the only way out is to pass false and lose sharing altogether, because nothing between "everyone" and "only me" can be expressed.

An example shows the effect. Suppose one instance is built with the values "A1" and true, and later another with "B1" and true. Under the present code both setters and getters reach the same mStaticList, so the second instance finds the list already there and adds to it. The list then probably reads "A1", "B1", since the base class does the adding and I expect it to append. The header comment says the constructor selects the first entry, so the second instance starts on "A1", a cable ID that its caller never passed in.

With the new code, the first can be built with "A1" and the name "north", and the second with "B1" and the name "south". Each name leads to its own SharedStore, so each list starts empty, takes only its own value and has that value as its first entry. A third instance built with the name "north" gets the same store object as the first one, and therefore the same list and the same states. An instance built with true and no name still lands in the common store, exactly where mStaticList stands today.

The list and the state dictionary have to travel together. Two separate dictionaries keyed by name would work, but they could drift apart if one gained a key without the other. I therefore put both into a small private class, SharedStore, and let each instance hold a reference to the one it uses. The alternative of keeping the name and looking it up on every access would repeat a dictionary lookup for each read of List, and would gain nothing, since the name never changes after construction.

The moment at which the reference is set needs care. List and SettingStateCollection are virtual, and the base constructor could read them before this class's constructor body runs. I cannot rule that out, so mStore gets mCommonStore in its field initializer, which C# runs before the base constructor. Any early access then resolves to the common store whenever the flag is true, just as it resolves to the static fields now, and never meets a null reference. The constructor body then assigns the right store before it reads List. The fields inside SharedStore start as null, like the statics they replace, so the existing null checks still create the containers for whichever instance comes first, now once per store.

For the public surface I add one constructor, taking the initial values and a list name. I deliberately leave out a constructor with just a string. Next to the existing one that takes only a string array, it would make a call passing a bare null ambiguous, and code that compiles today would stop compiling. With two parameters there is no clash, because null does not convert to bool and so no present call has that shape. The existing two-parameter constructor keeps its signature and forwards to a private one with a null name. As far as I know the program reaches this setting through the CableIDSetting property of the location settings, and the type it returns stays the same.

A null or empty name maps to the common store instead of throwing. That gives the forwarding constructor a simple value to pass, and lets a caller with an optional name hand it over unchecked. Names are compared exactly, so "North" and "north" are two lists, and I state that in the doc comment. Instances that keep their own list also receive the common store as a reference but do not use it while mbUseStaticList is false. If something does turn the flag on later, they reach the common list, as they would now.

Two limits remain. A named list lives as long as the program does, like the single static list today, which is fine for a handful of fixed names but unsuitable for names made up without end. The lookup of named stores takes a lock, because two threads adding to one Dictionary can damage it, but the lists themselves stay as unsynchronised as they are at present.

A test should pin down that two instances with the same name see each other's values, and that two with different names do not. It should also check that a null name, an empty name and the plain true flag all end up on one list, while an instance built with false stays out of every shared list. Resetting one named list to its defaults should leave another untouched; that follows if the reset works through List, which still has to be confirmed in such a test.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of cable IDs, either in a static ArrayList and state dictionary shared by every
- * instance built with useStaticList true, or in StringSettingBase's per-instance storage. The List
- * and SettingStateCollection overrides choose between the two from mbUseStaticList on every
+ * Keeps a list of cable IDs, either in a shared store (ArrayList and state dictionary) or in
+ * StringSettingBase's per-instance storage. Instances built with useStaticList true use one common
+ * store; instances built with a list name share a store only with others of the same name. The List
+ * and SettingStateCollection overrides choose between shared and own from mbUseStaticList on every
  * access. The constructor makes sure both containers exist, adds any initial values, falls back to
  * two localized defaults and selects the first entry.
  */
@@ -16,15 +17,35 @@
 {
     public class SettingCableID : StringSettingBase
     {
-        private static ArrayList mStaticList = null;
-        private static Dictionary<string, SettingState> mStaticSettingState = null;
+        /// <summary>
+        /// A shared list together with the states of its values
+        /// </summary>
+        private class SharedStore
+        {
+            public ArrayList List = null;
+            public Dictionary<string, SettingState> SettingStates = null;
+        }
+
+        private static readonly SharedStore mCommonStore = new SharedStore();
+        private static readonly Dictionary<string, SharedStore> mNamedStores = new Dictionary<string, SharedStore>();
+
+        // Initialized here so that it is already set if the base constructor reads List.
+        private readonly SharedStore mStore = mCommonStore;
 
         public SettingCableID() : this(true) { }
 
         public SettingCableID(bool useStaticList) : this(null, useStaticList) { }
         public SettingCableID(string[] initVals) : this(initVals, false) { }
 
-        public SettingCableID(string[] initVals, bool useStaticList)
+        public SettingCableID(string[] initVals, bool useStaticList) : this(initVals, useStaticList, null) { }
+
+        /// <summary>
+        /// Creates a setting that shares its list with all instances built with the same name.
+        /// Names are case sensitive; null or empty means the common shared list.
+        /// </summary>
+        public SettingCableID(string[] initVals, string sharedListName) : this(initVals, true, sharedListName) { }
+
+        private SettingCableID(string[] initVals, bool useStaticList, string sharedListName)
             : base(StringTypes.Filename, initVals, !useStaticList)
         {
             // Set base properties
@@ -35,8 +56,9 @@
             // first list entry.
             this.msDefaultValue = Localizer.GetString("CableIDDef1");
 
-            // Set before List is read, so the right storage is chosen; with a shared list only the
-            // first instance creates it.
+            // Both set before List is read, so the right storage is chosen; for each shared store
+            // only the first instance creates the containers.
+            mStore = FindSharedStore(sharedListName);
             mbUseStaticList = useStaticList;
             if (this.List == null)
                 this.List = new System.Collections.ArrayList();
@@ -74,8 +96,8 @@
         /// </summary>
         protected override ArrayList List
         {
-            get { return (mbUseStaticList) ? SettingCableID.mStaticList : base.List; }
-            set { if (mbUseStaticList) SettingCableID.mStaticList = value; else base.List = value; }
+            get { return (mbUseStaticList) ? mStore.List : base.List; }
+            set { if (mbUseStaticList) mStore.List = value; else base.List = value; }
         }
 
         /// <summary>
@@ -83,8 +105,28 @@
         /// </summary>
         protected override Dictionary<string, SettingState> SettingStateCollection
         {
-            get { return (mbUseStaticList) ? SettingCableID.mStaticSettingState : base.SettingStateCollection; }
-            set { if (mbUseStaticList) SettingCableID.mStaticSettingState = value; else base.SettingStateCollection = value; }
+            get { return (mbUseStaticList) ? mStore.SettingStates : base.SettingStateCollection; }
+            set { if (mbUseStaticList) mStore.SettingStates = value; else base.SettingStateCollection = value; }
+        }
+
+        /// <summary>
+        /// Gets the store for a list name, creating it on first use
+        /// </summary>
+        private static SharedStore FindSharedStore(string listName)
+        {
+            if (string.IsNullOrEmpty(listName))
+                return mCommonStore;
+
+            lock (mNamedStores)
+            {
+                SharedStore store;
+                if (!mNamedStores.TryGetValue(listName, out store))
+                {
+                    store = new SharedStore();
+                    mNamedStores.Add(listName, store);
+                }
+                return store;
+            }
         }
 
         protected override void SetLabels()
